The book screen tests check that things happen but rarely that they happen only once or only when they should. On the map, the go button is tapped once, so a double tap that starts the mission twice would pass. Nothing shows that the scene change fires once, that the ignored first second really ends, or that a page tap starts nothing. The mute test only covers both settings on at once, so a screen that mixes up music and effects, or mutes with nothing saved, would pass. Tighten these cases on both screens.

The tests drive two screens through Play and read the results from object states and from Host.log. Several assertions are Assert.Contains or Assert.DoesNotContain on log entries, taken after a wait. That style shows an event has happened by a given moment. It cannot show the event happened only once, and the screens' main promise is "one tap, one mission". The start-screen test already uses Assert.Single for the start sound after two quick taps. The map test taps goButton only once, so the map side of that promise is untested.

My main aim is to carry the once-only checks to the map and to the scene changes. On the map, the go tap becomes two taps in one step, "tap goButton", "tap goButton", then "wait 1.2". The check on the mission sound becomes Assert.Single(Host.log, "sound: doMissionAudio"). The "not yet" check at 1.2 seconds and the "now" check after a further 0.2 stay exactly as they are, so the timing pair keeps bracketing the scene change. After that pair I add a further wait of 2 seconds. Then I assert that both the mission sound and "scene: BetweenLevelLoading_Loader" are each logged exactly once. The comment above the tap said the sound comes "right after the tap". It now has to say the first tap counts, the second adds nothing, and the scene change is timed from the first.

Why the long wait before the Single checks? A repeated load caused by the second tap would itself arrive about 1.2 to 1.4 seconds after that tap. Checking Single right after the first scene entry would come too early to catch it. Waiting 2 more seconds leaves room for a late duplicate to reach the log. I state this rule in the file's header comment, next to the existing sentence about timed pairs, so later tests follow it too.

The start screen gets the same treatment. After the pair at 0.7 and 0.9 seconds, a "wait 2" follows. Then Assert.Single checks both "sound: startMissionAudio" and "scene: levelLoader". The immediate first tap is already asserted not to hide goButton. I also assert that it logs no startMissionAudio, because a tap that is ignored should not make a sound either. Those lines sit a few rows apart in one test, so I treat them as one block.

The map's ignore period needs a second look. MapIgnoresTapsInItsFirstSecond taps at 0.5 seconds and checks that goButton is still active, that no missed-click sound is logged, and that the loaded level is still "levelLoading". It never checks the mission sound or the scene log line, which are the direct effects of a go tap that got through. A screen that played doMissionAudio but then failed to load would pass. I add DoesNotContain checks for "sound: doMissionAudio" and "scene: BetweenLevelLoading_Loader". The comment's "no sound is logged" stays true and now also covers the mission sound. I add to the comment that no scene change is logged.

That test also shows only one side of the boundary. Its name promises the first second, but it never taps near one second. The only accepted taps elsewhere come after three seconds of waiting. So a screen that ignored taps for two and a half seconds would pass every existing test. I add a new fact that follows the file's paired style. It opens the map at currentLevel 5, the same state the ignore test uses, and taps at 0.9 seconds. It expects no doMissionAudio and an active goButton. Then it waits a further 0.2 seconds, taps again, and expects exactly one doMissionAudio. That brackets the one-second mark from both sides. Using Single instead of Contains for the second half also shows that the tap at 0.9 was not queued and replayed once taps were allowed.

The first map test has a smaller gap of the same kind. Its comment says highlight3 and loc3's animation both start between 1 and 3 seconds. But at 1 second it only asserts that highlight3 is inactive. It never shows loc3 is not yet animating, so half of that pair is missing. I add Assert.False(Play.Find("loc3").animation.isPlaying) beside the highlight3 check, which makes the comment true for both objects. The page tap in the same test checks for the missed-click sound only. I also assert that it leaves no doMissionAudio, since a miss must not start the mission. That sits in the same stretch as the go-tap change, so it belongs to the same block.

Now the mutes. SavedMuteSettingsSilenceTheScreen opens each scene with muteMusic 1 and muteFX 1. It checks that SoundManager is paused and AudioListener.volume is 0. Its comment says Play.Open has just unpaused SoundManager and set the volume to 1, and that the scene must undo both. With both flags set together, a screen that paused SoundManager for either flag would pass. So would one that zeroed the volume for either flag, one that swapped the two, or one that ignored the values and always muted. The test cannot tell these apart.

I add a theory over both scenes with the three other combinations: music only, effects only, and neither. The expected values are worked out from the inputs. SoundManager.IsPaused() should equal muteMusic == 1, and AudioListener.volume should equal 0f when muteFX is 1 and 1f otherwise. Take the music-only case in levelLoading, muteMusic 1 and muteFX 0. The new lines expect paused to be true and volume to be 1. A screen that treats any mute flag as full silence would give volume 0 there and fail. The old test would still pass for that screen, since it only sets both flags. Take the effects-only case, muteMusic 0 and muteFX 1. The new lines expect not paused and volume 0, which catches a swapped mapping.

I keep the existing both-on theory unchanged rather than fold it into the new one. It is a check that already exists, and keeping it costs nothing. The new theory has six rows, the three combinations times two scenes, and does not repeat the both-on case.

A separate theory covers keys that are missing entirely. It opens each scene with only currentLevel 2 and expects SoundManager not paused and volume 1. This differs from saving 0: a screen that reads a missing key with a default that mutes would pass the 0,0 row and fail here. The map already has a test where missing keys get defaults, since it writes currentLevel 1 itself. So the case of no saved keys is known to matter in these screens.

Nothing in the helpers changes. Every new call uses Play.Open, Play.Do, Play.Find, Host.log, SoundManager.IsPaused, AudioListener.volume and the xunit asserts exactly as the file already uses them. That includes the tuple form of the keys and the two-argument Assert.Single. No existing assertion is dropped or loosened. Each Contains that becomes Single is strictly stronger.

@@ -3,7 +3,8 @@
  * Play, and checks the results in object states, positions and Host.log entries. Each test starts
  * from Play.Open, which makes a fresh PlayerPrefs file with the given keys and clears the log.
  * Timed checks come in pairs: one "not yet" after a wait and one "now" after a further wait. The
- * pair brackets the moment a delayed event fires.
+ * pair brackets the moment a delayed event fires. Events that must happen once are checked with
+ * Assert.Single a few seconds after they fire, so that a late repeat would already be in the log.
  */
 using UnityEngine;
 using Xunit;
@@ -32,20 +33,27 @@
 		Play.Do("wait 1");
 		Assert.True(Play.Find("pathMask2").animation.isPlaying);
 		Assert.False(Play.Find("highlight3").activeSelf);
+		Assert.False(Play.Find("loc3").animation.isPlaying);
 		Play.Do("wait 2");
 		Assert.True(Play.Find("highlight3").activeSelf);
 		Assert.True(Play.Find("loc3").animation.isPlaying);
 
-		// A tap on the page rather than on a button logs the missed-click sound.
+		// A tap on the page rather than on a button logs the missed-click sound and starts
+		// nothing.
 		Play.Do("tap page");
 		Assert.Contains("sound: missedClickAreaAudio", Host.log);
-		// The mission sound is logged right after the tap, while the scene change lands between
-		// 1.2 and 1.4 seconds later.
-		Play.Do("tap goButton", "wait 1.2");
-		Assert.Contains("sound: doMissionAudio", Host.log);
+		Assert.DoesNotContain("sound: doMissionAudio", Host.log);
+		// The mission sound is logged right after the first tap and a second tap at once adds
+		// nothing, while the scene change lands between 1.2 and 1.4 seconds after the first tap.
+		Play.Do("tap goButton", "tap goButton", "wait 1.2");
+		Assert.Single(Host.log, "sound: doMissionAudio");
 		Assert.DoesNotContain("scene: BetweenLevelLoading_Loader", Host.log);
 		Play.Do("wait 0.2");
 		Assert.Contains("scene: BetweenLevelLoading_Loader", Host.log);
+		// Two seconds on, the sound and the scene change are still logged once each.
+		Play.Do("wait 2");
+		Assert.Single(Host.log, "sound: doMissionAudio");
+		Assert.Single(Host.log, "scene: BetweenLevelLoading_Loader");
 	}
 
 	[Fact]
@@ -72,12 +80,27 @@
 	public void MapIgnoresTapsInItsFirstSecond()
 	{
 		// Taps made 0.5 seconds in are dropped: even 2 seconds later the button is still there, no
-		// sound is logged and the scene is unchanged.
+		// sound is logged, no scene change is logged and the scene is unchanged.
 		Play.Open("levelLoading", ("currentLevel", 5));
 		Play.Do("wait 0.5", "tap goButton", "tap page", "wait 2");
 		Assert.True(Play.Find("goButton").activeSelf);
 		Assert.DoesNotContain("sound: missedClickAreaAudio", Host.log);
+		Assert.DoesNotContain("sound: doMissionAudio", Host.log);
+		Assert.DoesNotContain("scene: BetweenLevelLoading_Loader", Host.log);
 		Assert.Equal("levelLoading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MapStartsTakingTapsWhenItsFirstSecondIsOver()
+	{
+		// A tap 0.9 seconds in still falls in the ignored first second; a tap 0.2 seconds later
+		// falls after it and is taken, and the earlier tap is not replayed.
+		Play.Open("levelLoading", ("currentLevel", 5));
+		Play.Do("wait 0.9", "tap goButton");
+		Assert.DoesNotContain("sound: doMissionAudio", Host.log);
+		Assert.True(Play.Find("goButton").activeSelf);
+		Play.Do("wait 0.2", "tap goButton");
+		Assert.Single(Host.log, "sound: doMissionAudio");
 	}
 
 	[Fact]
@@ -93,6 +116,7 @@
 		// start sound appears exactly once.
 		Play.Do("tap goButton");
 		Assert.True(Play.Find("goButton").activeSelf);
+		Assert.DoesNotContain("sound: startMissionAudio", Host.log);
 		Play.Do("wait 0.25", "tap goButton", "tap goButton");
 		Assert.False(Play.Find("goButton").activeSelf);
 		Assert.Single(Host.log, "sound: startMissionAudio");
@@ -101,6 +125,11 @@
 		Assert.DoesNotContain("scene: levelLoader", Host.log);
 		Play.Do("wait 0.2");
 		Assert.Contains("scene: levelLoader", Host.log);
+		// Nothing else follows: two seconds on, the start sound and the scene change are still
+		// logged once each.
+		Play.Do("wait 2");
+		Assert.Single(Host.log, "sound: startMissionAudio");
+		Assert.Single(Host.log, "scene: levelLoader");
 	}
 
 	[Fact]
@@ -125,4 +154,33 @@
 		Assert.True(SoundManager.IsPaused());
 		Assert.Equal(0, AudioListener.volume);
 	}
+
+	[Theory]
+	[InlineData("levelLoading", 1, 0)]
+	[InlineData("levelLoading", 0, 1)]
+	[InlineData("levelLoading", 0, 0)]
+	[InlineData("BetweenLevelLoading", 1, 0)]
+	[InlineData("BetweenLevelLoading", 0, 1)]
+	[InlineData("BetweenLevelLoading", 0, 0)]
+	public void EachSavedMuteSettingSilencesOnlyItsOwnSound(string scene, int muteMusic, int muteFX)
+	{
+		// The music setting pauses SoundManager and the effects setting zeroes the listener's
+		// volume; a setting saved as 0 leaves what Play.Open turned on alone.
+		Play.Open(scene, ("currentLevel", 2), ("muteMusic", muteMusic), ("muteFX", muteFX));
+		Play.Do("wait 0.1");
+		Assert.Equal(muteMusic == 1, SoundManager.IsPaused());
+		Assert.Equal(muteFX == 1 ? 0f : 1f, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData("levelLoading")]
+	[InlineData("BetweenLevelLoading")]
+	public void MissingMuteSettingsLeaveTheScreenAudible(string scene)
+	{
+		// With no mute keys saved at all, the scene keeps the sound Play.Open turned on.
+		Play.Open(scene, ("currentLevel", 2));
+		Play.Do("wait 0.1");
+		Assert.False(SoundManager.IsPaused());
+		Assert.Equal(1, AudioListener.volume);
+	}
 }
